When the device control in the target device view cannot be set up, the user gets no sign of it. The exception is swallowed, the model stays assigned, and the view shows an unprepared control that looks like an empty device list.

The view should say that the setup failed, give the reason, and let the user try again without leaving it. The message has to disappear once a later attempt works or the model is cleared. Assigning the model must still not throw when the control fails, and a successful setup should look and behave as it does today.

The `Model` setter does two jobs. It puts the view model into `DataContext`, and for a non-null model it prepares the hosted device control with four calls: two `SetCtrlPropertyLongVal` calls, `Initialize` with the UI culture's LCID, and `SetDeviceAssignment` with `Model.Communication`. All four sit in one `try` whose `catch (Exception)` is empty. The comment there admits the consequence: `DataContext` stays set even if the control was not initialized.

That is the cause of the problem. Whichever call fails, the ones after it are skipped and nothing records that this happened. The control stays in the grid half prepared, and a user probably reads it as "there are no devices" rather than "the selection did not start". Those two situations call for quite different actions, so the view has to tell them apart.

Letting the exception leave the setter would be the shortest answer, but it changes what assigning `Model` means. Code that assigns it today is entitled to expect that a failing control does not throw, and it probably has no handler. A message box is the other obvious route, yet it would interrupt whatever window embeds the view, and once dismissed it leaves the same misleading control behind. The view already owns the grid the control sits in, so the message belongs there.

The setup therefore moves into its own method, `SetupDeviceCtrl`, which the setter calls after storing the value. I want it separate because a retry has to run exactly the same four calls in the same order, and the button should not need to reassign the model to get there. The order matters: the filter combo and access path are switched off before `Initialize`, and I keep that, along with its comment.

Showing the failure has one technical catch. The device control is a Windows Forms control inside a `WindowsFormsHost`, and such content is drawn above WPF elements in the same window area whatever their order in the grid. A text placed over the host would simply be hidden. So `ShowFailure` treats the two as alternatives: with a text, the panel is visible and the host collapsed; with null, the reverse. Keeping both switches in one small method means they cannot drift apart.

Take a machine with an en-US interface, where the LCID is 1033, and suppose `Initialize(1033)` throws with the message "Class not registered". Under the present lines `SetDeviceAssignment` never runs, the empty handler ends the matter, and the unprepared control remains on screen. Under the new lines the setter still returns normally and `DataContext` still holds the model, but the host is collapsed and the panel reads "The device selection could not be set up." followed on the next line by "Class not registered", with a "Try again" button below.

For the same machine with a working control, all four calls run as before with the same arguments. `ShowFailure(null)` runs first, which collapses a panel that is already collapsed and makes visible a host that nothing has hidden. The user sees what they see today.

The retry deserves some care. After a failure the host is collapsed, and a Windows Forms control that is not visible may not behave like one that is, particularly if it creates its window lazily. I therefore bring the host back before making the calls instead of after they succeed, so that a retry is not run against a control the view itself has hidden. If the attempt fails again, the handler collapses the host again and shows the new reason. `Initialize` can then run more than once on one control, but assigning a second model already causes that today.

Clearing the model is the other way out of the failed state. Assigning null must not touch the control, and it must not leave an old message standing. `SetupDeviceCtrl` hides the message first and then returns if `Model` is null, which covers both. It also covers a click on the button after `DataContext` was cleared without going through the property: the message goes away and no call is made. `Dispose` clears `Model` before it disposes the control, so it follows the same path, and its comment needs to say what the setter now does in that case.

I build the panel in the constructor, next to the host, because that is where this view already assembles the content of `gridTargetDev`. Declaring it in markup would also work, but the host is created in code and the two are switched together, so having them side by side is easier to follow. The panel starts collapsed. The text wraps, since exception messages can be long. The wording is plain English in the code; if the surrounding program localizes its texts, this one should probably join them later.

There is a limit I accept. Only exceptions count as failures here, as they do in the present handler. If the device control also reports trouble through return values, that remains unnoticed, and its documentation would have to be checked before building anything on them. I also keep the catch broad, because the types the control throws are not something this view can list with confidence, and narrowing it would let some of them escape the setter.

A test should pin down the switching with a control that can be made to fail. After a failing `Initialize`, assigning `Model` does not throw, `DataContext` holds the model, the host is collapsed and the text contains the exception message. Pressing the button while the control still fails keeps the panel up; pressing it once the control works brings the host back and hides the panel. Assigning null after a failure hides the panel without another call to the control. Finally, a first attempt that succeeds never shows the panel, and the four calls arrive in their present order. Since WPF elements are involved, such tests have to run on an STA thread.

@@ -12,35 +12,47 @@
     public partial class TargetDeviceCtrlView : UserControl
     {
         /// <summary>
-        /// View Model 
+        /// View Model. Setting it does not throw if the device control fails; the view then
+        /// shows the reason and offers to try again.
         /// </summary>
         public TargetDeviceCtrlViewModel  Model
         {
             get { return DataContext as TargetDeviceCtrlViewModel; }
             set
             {
-                // Setting null only clears DataContext; the control setup below runs only for a
-                // non-null model.
+                // DataContext stays set even if the control setup fails.
                 DataContext = value;
-                if (DataContext != null)
-                {
-                    // Failures from the device control are swallowed; DataContext stays set even
-                    // if the control was not initialized.
-                    try
-                    {
-                        // Hide Filter Combo
-                        this.targetDeviceCtrl.SetCtrlPropertyLongVal("EnableFilterCombo", 0);
-                        this.targetDeviceCtrl.SetCtrlPropertyLongVal("EnableAccessPath", 0);
+                SetupDeviceCtrl();
+            }
+        }
 
-                        // Filter combo and access path are switched off before Initialize runs.
-                        // The control gets the UI culture's LCID, e.g. 1033 for en-US.
-                        this.targetDeviceCtrl.Initialize(System.Globalization.CultureInfo.CurrentUICulture.LCID);
-                        this.targetDeviceCtrl.SetDeviceAssignment(Model.Communication);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+        /// <summary>
+        /// Sets up the device control for the current model; a failure is shown in its place
+        /// </summary>
+        private void SetupDeviceCtrl()
+        {
+            // Hide an old failure before the calls, so that a retry does not work on a control
+            // that is still collapsed.
+            ShowFailure(null);
+            if (Model == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Hide Filter Combo
+                this.targetDeviceCtrl.SetCtrlPropertyLongVal("EnableFilterCombo", 0);
+                this.targetDeviceCtrl.SetCtrlPropertyLongVal("EnableAccessPath", 0);
+
+                // Filter combo and access path are switched off before Initialize runs.
+                // The control gets the UI culture's LCID, e.g. 1033 for en-US.
+                this.targetDeviceCtrl.Initialize(System.Globalization.CultureInfo.CurrentUICulture.LCID);
+                this.targetDeviceCtrl.SetDeviceAssignment(Model.Communication);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The device selection could not be set up." + Environment.NewLine + ex.Message);
             }
         }
 
@@ -48,6 +60,9 @@
         
         bool disposed = false;
         System.Windows.Forms.Integration.WindowsFormsHost host = null; 
+        // Shown instead of the host while the setup of the device control has failed
+        StackPanel failurePanel = null;
+        TextBlock failureText = null;
 
         /// <summary>
         /// Konstruktor der View zur Auswahl des Target-Device
@@ -62,6 +77,20 @@
             // Add the interop host control to the Grid  
             // control's collection of child controls. 
             this.gridTargetDev.Children.Add(host);
+
+            // The failure panel shares the Grid with the host and stays hidden until a setup fails.
+            failureText = new TextBlock();
+            failureText.TextWrapping = TextWrapping.Wrap;
+            Button retryButton = new Button();
+            retryButton.Content = "Try again";
+            retryButton.HorizontalAlignment = HorizontalAlignment.Left;
+            retryButton.Click += delegate { SetupDeviceCtrl(); };
+            failurePanel = new StackPanel();
+            failurePanel.Margin = new Thickness(8);
+            failurePanel.Visibility = Visibility.Collapsed;
+            failurePanel.Children.Add(failureText);
+            failurePanel.Children.Add(retryButton);
+            this.gridTargetDev.Children.Add(failurePanel);
         }
 
         /// <summary>
@@ -71,6 +100,17 @@
         {
             // From the finalizer only the disposed flag is set; managed objects are not touched.
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Shows the failure text with the retry button, or the device control if failure is null
+        /// </summary>
+        private void ShowFailure(string failure)
+        {
+            // Windows Forms content is drawn above WPF elements, so only one of the two is visible.
+            failureText.Text = failure;
+            failurePanel.Visibility = (failure != null) ? Visibility.Visible : Visibility.Collapsed;
+            host.Visibility = (failure != null) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #region IDisposable Members
@@ -97,8 +137,8 @@
                     if (this.Model != null)
                     {
                         this.Model.Dispose();
-                        // Clearing Model sets DataContext to null, so the setter skips the control
-                        // setup.
+                        // Clearing Model sets DataContext to null, so the setter only hides a
+                        // shown failure and skips the control setup.
                         this.Model = null;
                     }
                     if (this.targetDeviceCtrl != null)
